The DenizBank import tests check each rejection reason on its own and one batch split at 150 rows, but several situations that happen with real bank exports have no cover. Nothing checks importing a report again after some files were already loaded, several different rejection reasons in one sheet, or address and phone rows whose file number is missing from the risk report. The batch size is not checked right at its edge either. These cases should be tested so that changes to the import cannot quietly produce duplicates, stray customers or wrong progress counts.

The test class drives `ExcelAktarServis.DalnoLorExcelIceriAktar` against a real database. Each test gets its own `Groups` row, and every event the service raises is collected into `olaylar`. Two helpers do the reading back. `Musteriler` reads the inserted customers. `HataliSatirlar` opens the error workbook that the service writes and returns (DOSYA NO, Hata Mesajı) pairs. The 150-row test filters the `KayitAktariliyor` progress lines inline. Together the existing tests tell me fairly well what the service does: one customer per accepted risk row, phone numbers normalised to a leading zero, the address written as "type, street, district, city" into `Note`, and rejections written with the texts "Dosya No boş olamaz.", "Zaten kayıtlı", "Mükerrer dosya no" and "Dosya Kapalı".

What is missing follows from those tests. Each rejection reason appears either alone or paired with the empty file number. The only batch test uses 150 rows. That shows a split into 100 and 50, but not what happens exactly at the edge, where an off-by-one could raise an empty second batch or skip a row. No test imports twice into the same group, which is the normal way these exports arrive. Every address and phone row that has a file number also matches a risk row, so nothing says what happens to orphan rows in the side reports.

The re-import case needs a small change to `HataliSatirlar`. It takes the error file path with `olaylar.Single(x => x.HataliExcelDosyaYolu != null)`. After two imports into the same test there may be two such events, and `Single` would throw. I do not want to swap it for `Last`, because that would weaken every existing call: a run that raised the error-file event twice would then pass quietly. Instead I give it an optional starting index, `ilkOlay`, defaulting to 0, and apply `Skip(ilkOlay)` before `Single`. Existing callers pass nothing and keep exactly the same strict check. The re-import test records `olaylar.Count` after the first run and asks only about the events raised after it.

For the re-import test the first run loads DZ-10 and DZ-11. The second run reads another sheet holding DZ-10, DZ-11 and a new DZ-12. Judging by the first test, where a pre-inserted DZ-3 comes back as "Zaten kayıtlı" and the summary reads "Eklenen Kayıt: 1 Hatalı Kayıt: 2 Toplam Kayıt: 3", the second run should give two "Zaten kayıtlı" rows. It should report "Hatalı Kayıtlar : 2" and end with "Eklenen Kayıt: 1 Hatalı Kayıt: 2 Toplam Kayıt: 3". The group should then hold exactly three customers. DZ-10 should still carry the name from the first sheet rather than the second. That pins down that an existing customer is neither duplicated nor overwritten. I sort both the customer file numbers and the error tuples before comparing. The 150-row test already notes that EF orders rows within one SaveChanges itself, so RecId order is not sheet order.

The mixed-error test puts five risk rows in one sheet. DZ-30 is valid and is followed by a second DZ-30. DZ-32 is marked "KAPANDI". DZ-33 is already in the table. The last row has an empty file number. The expected outcome is one new customer, DZ-30 with the first row's name, next to the untouched DZ-33. There should be four errors, "Hatalı Kayıtlar : 4", and "Eklenen Kayıt: 1 Hatalı Kayıt: 4 Toplam Kayıt: 5". Before this, a check could pass while the service stopped after the first reason it found, or while a closed row that also duplicated another was counted twice. With four reasons side by side, each row has to land under its own reason exactly once.

I am not sure in which order the service writes mixed errors. It could follow the sheet or the order of its checks. The first test has the empty row ahead of DZ-3, which fits both. So I compare the errors sorted by `DosyaNo`. The four keys are unique, and the default string ordering puts "" first, then "DZ-30", "DZ-32" and "DZ-33". This keeps the test about which rows fail and why, not about ordering I cannot justify.

The orphan-row test gives the address report rows for DZ-21 and DZ-20, and the phone report a GSM number for each, but the risk report holds only DZ-20. Customers are probably built from risk rows only, so `Musteriler().Single()` should succeed, with FileNo "DZ-20". That customer should carry its own details and none of DZ-21's. Phone0 should be "05301112233", built from "5301112233" the same way "5300000003" becomes "05300000003" in the phone test. City should be "İzmir", FatherName "Hasan", BirthDate 20.07.1990 and EkAlan1 "Kendi Dosyası". Its Note should be just the address, "İş Liman Sok. 7 Konak İzmir". A mix-up that joined side-report rows by position instead of file number would show up as Ankara data or a 0530999 number here. I put DZ-21 first in both side reports on purpose, so that joining by position is punished.

I leave it open whether orphan rows are reported as errors, and the test does not call `HataliSatirlar`. No existing test tells me what the service does there, and guessing would pin behaviour nobody has decided on. The test only requires that no customer is created for DZ-21 and that its data does not leak into DZ-20.

For the batch edge I use a theory with 100 and 101 rows, built the same way as in the 150-row test. The 150 case shows that one message fires per saved batch, "Kayıtlar Aktarılıyor : 100 / 150" and then "150 / 150", followed by one closing line beginning "150/150 dosya ". Carried over, 100 rows should give "100 / 100" and a closing "100/100 dosya …", so two progress lines in all. 101 rows should give "100 / 101", then "101 / 101", then the closing line, three in all. The count check is what catches an empty extra batch at exactly 100. The count of inserted customers catches a lost last row at 101. The batch strings go through `InlineData` as `string[]`, which attribute arguments allow.

Since two tests now need the progress lines, the inline filter from the 150-row test moves into a helper, `Ilerleme`. It keeps the same predicate: `KayitAktariliyor` not null and starting with "Kayıtlar Aktarılıyor : ". The 150-row test then calls it. Its assertions do not change, so no existing check is loosened.

Cleanup needs nothing new. `Dispose` already deletes all customers of the group and every error workbook path seen in `olaylar`, and the re-import test keeps both runs' events in that list. The pre-inserted DZ-33 row and the second sheet of the re-import test are removed through the group and the temp folder like everything else. Sheet file names inside one test stay distinct, since "risk" and "risk2" are written into the per-test folder.

One detail about the tuple comparisons. `Assert.Equal(("İzmir", "Hasan"), (k["City"], k["FatherName"]))` infers `(object, object)` for both sides, just like the existing Name3/Phone3 checks, so it compiles and compares by value. When I compare file numbers I cast `x["FileNo"]` to string before sorting, so the ordering is string ordering rather than the object comparer.

All of this stays in the test class. No call to the service changes, the event arguments are read through the same properties as before, and the only helper signature that changes is `HataliSatirlar`, gaining an optional parameter that every current call leaves out.

@@ -98,6 +98,23 @@
         }
 
         [Fact]
+        public async Task IkinciAktarimdaYalnizYeniDosyalarEklenir()
+        {
+            await Aktar(Excel("risk", RiskBasliklari, Risk("DZ-10", "Birinci Kişi", 100m), Risk("DZ-11", "İkinci Kişi", 200m)), null, null);
+            var ilkOlaySayisi = olaylar.Count;
+
+            await Aktar(Excel("risk2", RiskBasliklari, Risk("DZ-10", "Değişmiş Ad", 110m), Risk("DZ-11", "İkinci Kişi", 200m), Risk("DZ-12", "Üçüncü Kişi", 300m)), null, null);
+
+            var kayitlar = Musteriler();
+            Assert.Equal(new[] { "DZ-10", "DZ-11", "DZ-12" }, kayitlar.Select(x => (string)x["FileNo"]).OrderBy(x => x));
+            Assert.Equal("Birinci Kişi", kayitlar.Single(x => (string)x["FileNo"] == "DZ-10")["Name0"]);
+            Assert.Equal(new[] { ("DZ-10", "Zaten kayıtlı"), ("DZ-11", "Zaten kayıtlı") }, HataliSatirlar(ilkOlaySayisi).OrderBy(x => x.DosyaNo));
+            var ikinci = olaylar.Skip(ilkOlaySayisi).ToList();
+            Assert.Equal("Hatalı Kayıtlar : 2", ikinci.Single(x => x.HataliMesaj != null).HataliMesaj);
+            Assert.Equal("Eklenen Kayıt: 1 Hatalı Kayıt: 2 Toplam Kayıt: 3", ikinci.Last().OzetMesaj);
+        }
+
+        [Fact]
         public async Task KapanmisDosyaEklenmez()
         {
             var kapali = Risk("DZ-8", "Kapalı Dosya", 1m);
@@ -108,6 +125,31 @@
             Assert.Empty(Musteriler());
             Assert.Equal(new[] { ("DZ-8", "Dosya Kapalı") }, HataliSatirlar());
             Assert.StartsWith("Yeni dosya bulunamadığından ekleme yapılmadı", olaylar.Single(x => x.KayitAktariliyor?.StartsWith("Yeni") == true).KayitAktariliyor);
+        }
+
+        [Fact]
+        public async Task FarkliHatalarAyniRapordaBirlikteRaporlanir()
+        {
+            Calistir("INSERT INTO Customers (FileNo, GroupId, Name0) VALUES ('DZ-33', @g, 'Eski Kayıt')", ("@g", grupId));
+            var kapali = Risk("DZ-32", "Kapalı Dosya", 3m);
+            kapali[1] = "KAPANDI";
+
+            await Aktar(Excel("risk", RiskBasliklari,
+                Risk("DZ-30", "Geçerli Kişi", 1m),
+                Risk("DZ-30", "Mükerrer Kişi", 2m),
+                kapali,
+                Risk("DZ-33", "Zaten Var", 4m),
+                Risk("", "Boş Dosya", 5m)), null, null);
+
+            var kayitlar = Musteriler();
+            Assert.Equal(new[] { "DZ-30", "DZ-33" }, kayitlar.Select(x => (string)x["FileNo"]).OrderBy(x => x));
+            Assert.Equal("Geçerli Kişi", kayitlar.Single(x => (string)x["FileNo"] == "DZ-30")["Name0"]);
+            Assert.Equal("Eski Kayıt", kayitlar.Single(x => (string)x["FileNo"] == "DZ-33")["Name0"]);
+            Assert.Equal(
+                new[] { ("", "Dosya No boş olamaz."), ("DZ-30", "Mükerrer dosya no"), ("DZ-32", "Dosya Kapalı"), ("DZ-33", "Zaten kayıtlı") },
+                HataliSatirlar().OrderBy(x => x.DosyaNo));
+            Assert.Equal("Hatalı Kayıtlar : 4", olaylar.Single(x => x.HataliMesaj != null).HataliMesaj);
+            Assert.Equal("Eklenen Kayıt: 1 Hatalı Kayıt: 4 Toplam Kayıt: 5", olaylar.Last().OzetMesaj);
         }
 
         [Fact]
@@ -134,6 +176,27 @@
         }
 
         [Fact]
+        public async Task RiskteOlmayanDosyaninAdresVeTelefonuKayitOlusturmaz()
+        {
+            var adres = Excel("adres", AdresBasliklari,
+                new object[] { "DZ-21", "Ev", "Kızılay Cad. 1", "Çankaya", "Ankara", "Ali", new DateTime(1975, 1, 10), "Yabancı Dosya" },
+                new object[] { "DZ-20", "İş", "Liman Sok. 7", "Konak", "İzmir", "Hasan", new DateTime(1990, 7, 20), "Kendi Dosyası" });
+            var telefon = Excel("telefon", TelefonBasliklari,
+                new object[] { "DZ-21", "5309998877", "GSM", "Cep Telefonu" },
+                new object[] { "DZ-20", "5301112233", "GSM", "Cep Telefonu" });
+
+            await Aktar(Excel("risk", RiskBasliklari, Risk("DZ-20", "Kendi Kaydı", 7m)), adres, telefon);
+
+            var k = Musteriler().Single();
+            Assert.Equal("DZ-20", k["FileNo"]);
+            Assert.Equal("05301112233", k["Phone0"]);
+            Assert.Equal(("İzmir", "Hasan"), (k["City"], k["FatherName"]));
+            Assert.Equal(new DateTime(1990, 7, 20), k["BirthDate"]);
+            Assert.Equal("Kendi Dosyası", k["EkAlan1"]);
+            Assert.Equal("İş Liman Sok. 7 Konak İzmir", k["Note"]);
+        }
+
+        [Fact]
         public async Task YuzdenFazlaDosyaYuzerlikPartilerleSiraylaEklenir()
         {
             var satirlar = Enumerable.Range(1, 150).Select(i => Risk("DZ-" + i.ToString("000"), "Kişi " + i, i)).ToArray();
@@ -144,12 +207,28 @@
             var eklenenler = Musteriler().Select(x => (string)x["FileNo"]).ToList();
             Assert.Equal(150, eklenenler.Count);
             Assert.Equal(satirlar.Take(100).Select(x => x[0]).OrderBy(x => x), eklenenler.Take(100).OrderBy(x => x));
-            var ilerleme = olaylar.Select(x => x.KayitAktariliyor).Where(x => x != null && x.StartsWith("Kayıtlar Aktarılıyor : ")).ToList();
+            var ilerleme = Ilerleme();
             Assert.Equal("Kayıtlar Aktarılıyor : 100 / 150", ilerleme[0]);
             Assert.Equal("Kayıtlar Aktarılıyor : 150 / 150", ilerleme[1]);
             Assert.StartsWith("Kayıtlar Aktarılıyor : 150/150 dosya ", ilerleme[2]);
         }
 
+        [Theory]
+        [InlineData(100, new[] { "100 / 100" })]
+        [InlineData(101, new[] { "100 / 101", "101 / 101" })]
+        public async Task PartiSinirindaIlerlemeDogruSayilir(int adet, string[] partiler)
+        {
+            var satirlar = Enumerable.Range(1, adet).Select(i => Risk("DZ-" + i.ToString("000"), "Kişi " + i, i)).ToArray();
+
+            await Aktar(Excel("risk", RiskBasliklari, satirlar), null, null);
+
+            Assert.Equal(adet, Musteriler().Count);
+            var ilerleme = Ilerleme();
+            Assert.Equal(partiler.Length + 1, ilerleme.Count);
+            Assert.Equal(partiler.Select(x => "Kayıtlar Aktarılıyor : " + x), ilerleme.Take(partiler.Length));
+            Assert.StartsWith($"Kayıtlar Aktarılıyor : {adet}/{adet} dosya ", ilerleme.Last());
+        }
+
         static object[] Risk(string dosyaNo, string adSoyad, decimal bakiye)
             => new object[] { dosyaNo, "", adSoyad, new DateTime(2024, 3, 15), "2024/123", bakiye, "İstanbul 5. İcra", "M001", "12345678901", "KMH", "" };
 
@@ -159,6 +238,10 @@
             servis.DosyaGuncellemeDurumuEventHandler += (s, e) => olaylar.Add(e);
             await servis.DalnoLorExcelIceriAktar(risk, adres, telefon, grupId);
         }
+
+        /// <summary>The progress lines of the insert phase, in the order they were raised.</summary>
+        List<string> Ilerleme()
+            => olaylar.Select(x => x.KayitAktariliyor).Where(x => x != null && x.StartsWith("Kayıtlar Aktarılıyor : ")).ToList();
 
         /// <summary>Writes a report the way the bank's export looks: a header row, then text, number and date cells.</summary>
         string Excel(string ad, string[] basliklar, params object[][] satirlar)
@@ -188,9 +271,10 @@
             return yol;
         }
 
-        List<(string DosyaNo, string Hata)> HataliSatirlar()
-        {
-            var yol = olaylar.Single(x => x.HataliExcelDosyaYolu != null).HataliExcelDosyaYolu;
+        /// <summary>Reads the error workbook of the import whose events start after the first <paramref name="ilkOlay"/> ones.</summary>
+        List<(string DosyaNo, string Hata)> HataliSatirlar(int ilkOlay = 0)
+        {
+            var yol = olaylar.Skip(ilkOlay).Single(x => x.HataliExcelDosyaYolu != null).HataliExcelDosyaYolu;
             IWorkbook kitap;
             using (var akis = File.OpenRead(yol)) kitap = new XSSFWorkbook(akis);
             var sayfa = kitap.GetSheet("Hatalı Kayıtlar");
